Assigning Cells or Areas on the PvE map config can fail when a work id appears twice in the grid or a cell is listed in two areas. The exception is right, but the config is left in a mixed state: the rejected value is already in place, the lookup built from it stops at the duplicate, and MaxAreaId still describes the old areas. A rejected assignment should change nothing, so Cells, Areas, their lookups and MaxAreaId all keep answering for the last accepted value. The exceptions themselves, and every successful assignment, should behave as they do now.

Both setters have the same shape today. They store the incoming value in the backing field first and then call an update method that clears the lookup and refills it from that field. Nothing checks the value beforehand, so the only thing that rejects a bad one is the dictionary Add inside the refill. By the time Add throws, the new value is stored and the old lookup has been wiped.

For the grid, the failure is a duplicate PveWork id. UpdateCells clears _works, walks the rows and adds each work it meets. On the second occurrence of an id it throws, and _works holds only the works found before that point. Cells returns the rejected grid, so the object exposes a map whose works are only partly indexed.

Take a config whose accepted grid holds works 1 and 2, and assign a grid whose works come in the order 5, 5, 7. Under the present lines the second 5 throws an ArgumentException. Afterwards Cells is the new grid and _works contains only 5. Work 7 is in the grid but missing from the index, and 1 and 2 are gone. With the new lines the same exception comes out, but Cells is still the old grid and _works still holds 1 and 2.

The area side is worse, because three pieces of state are involved. UpdateAreas keeps a running maximum in a local and writes MaxAreaId only after the loop. If a cell turns up in a second area, Add throws before that line is reached. The result is new areas, a partial _cell2Area and a MaxAreaId left over from the previous assignment.

With numbers: the accepted areas are 1 and 2, so MaxAreaId is 2. Now assign areas 5 and 6, enumerated in that order, where both list the cell (3, 3) and 6 also lists (4, 3). Today Areas ends up with keys 5 and 6, _cell2Area knows only that (3, 3) belongs to 5, and MaxAreaId is still 2. With the new lines Areas keeps keys 1 and 2, the old cell index is intact, and MaxAreaId is 2 for the right reason.

That mismatch matters outside the class. PveMap sizes something from MapConfig.MaxAreaId + 1 and also indexes MapConfig.Areas by area id, so it relies on the two agreeing. In the example the count would be 3 while the ids are 5 and 6. The RPC code also writes value.Areas out, so a rejected dictionary could probably travel further than the object that refused it. Whether any caller catches the exception and carries on still has to be checked, but the config should not depend on nobody doing so.

The cause is simply order: commit first, verify second. The cure is to reverse it. Each setter first builds a complete index from the incoming value into a fresh dictionary, and only when that succeeds does it store the value and the index. Once the build returns, only plain assignments to fields and to an auto property remain, and those do not throw, so the assignment either happens whole or not at all.

I consider keeping the readonly dictionaries and restoring the old contents in a catch block. That would mean copying the old entries before clearing, or rebuilding from the old value during error handling, and it would need the same treatment twice. A separate validation pass before the existing refill is another option, but it would walk the same data twice and repeat the duplicate rule. Building aside and swapping leaves Add as the single place where duplicates are detected.

The price is that _works and _cell2Area can no longer be readonly. I think that is fair, since the protection readonly gave was against replacing the object, and replacing it is now exactly what keeps things consistent. Both fields keep their empty initial dictionaries, so a config that has never been given a grid or areas still starts with empty lookups and not with null ones. Their comments have to say how they are replaced, because the methods they mention no longer exist under those names.

The builders become static. That is deliberate: a static method that receives the value as a parameter cannot quietly write to the instance, so the promise that a failed build changes nothing is visible in the signature. UpdateAreas and UpdateCells are private, so renaming them to BuildCell2Area and BuildWorks affects no other file. The area builder has two results, and an out parameter returns the maximum without a small holder type. The setter receives it in a local, so MaxAreaId is untouched until the build is done.

Exceptions stay the same. The walk order is unchanged, rows top to bottom and areas in the dictionary's own order, so the same duplicate is hit first and the same Add throws. Assigning null still ends in a NullReferenceException, from reading the length of the grid or enumerating the areas, but now the previous value survives that as well. A null row behaves likewise. On a fresh config a rejected grid leaves Cells null, where today it would return the rejected grid; that follows from the rule that nothing changes.

One case remains outside what a setter can do. If someone edits the current grid in place so that it contains a duplicate and then assigns the same array again, the build throws and the old index stays, but the array has already been altered by the caller. The opening comment already says that the arrays must be reassigned and not edited in place, so I leave that rule alone and only add what happens when an assignment throws. The property comments say the same next to the code.

Successful assignments give the same results as before. The new index has the same keys and values, the maximum still starts from 0, so negative keys or an empty set of areas give 0, and the object initialiser style used in the starter config keeps working because the property types and accessors are unchanged. The one difference is that the old and new indexes exist together briefly, which for a static map configuration is not worth worrying about.

Tests should pin down the failed assignment from both sides. For the grid: accept one, assign another with a repeated work id, expect an ArgumentException, then check that Cells is the same reference as before and that the old works are still found. For the areas: the 5 and 6 example, checking Areas, an old cell's area and MaxAreaId after the throw. A third test should follow a failure with a valid assignment and check that the new works, areas and maximum all take effect, so that a rejected value leaves no trace.

@@ -2,7 +2,8 @@
  * Static PvE map configuration: a grid of MapCell rows, the HQ position, areas, a collect interval
  * and a speed-drop table. Assigning Cells or Areas rebuilds lookup caches (works by id, area by
  * cell), so the arrays must be reassigned rather than edited in place for the caches to stay
- * current. Helpers check bounds, turn spreadsheet-style cell names into grid vectors, and scale
+ * current. An assignment that throws changes nothing: the previous value and its caches stay in
+ * force. Helpers check bounds, turn spreadsheet-style cell names into grid vectors, and scale
  * sail time by load through the speed-drop table.
  */
 using System;
@@ -33,36 +34,48 @@
 		MapCell[][] _cells;
 		IDictionary<int, PveMapArea> _areas;
 		/// <summary>
-		/// Filled only by UpdateCells; maps each PveWork id found in the grid to that work.
-		/// </summary>
-		readonly IDictionary<int, PveWork> _works = new Dictionary<int, PveWork>();
-		/// <summary>
-		/// Filled only by UpdateAreas; maps each listed cell to the id of its area.
-		/// </summary>
-		readonly IDictionary<Vector, int> _cell2Area = new Dictionary<Vector, int>();
+		/// Replaced as a whole by the Cells setter, never refilled in place; maps each PveWork id
+		/// found in the grid to that work.
+		/// </summary>
+		IDictionary<int, PveWork> _works = new Dictionary<int, PveWork>();
+		/// <summary>
+		/// Replaced as a whole by the Areas setter, never refilled in place; maps each listed cell
+		/// to the id of its area.
+		/// </summary>
+		IDictionary<Vector, int> _cell2Area = new Dictionary<Vector, int>();
 
 		public PveMapConfig() {}
 
 		/// <summary>
 		/// Assigning the grid rebuilds the work index; a duplicate work id anywhere in the grid
-		/// makes the dictionary Add throw.
+		/// makes the dictionary Add throw, and then the previous grid and its index are kept.
 		/// </summary>
 		public MapCell[][] Cells {
 			get { return _cells; }
 			set {
+				// Build first: nothing is stored unless the whole grid is accepted.
+				IDictionary<int, PveWork> works = BuildWorks(value);
+
 				_cells = value;
-				UpdateCells();
-			}
-		}
-
-		/// <summary>
-		/// Assigning areas rebuilds the cell-to-area index and MaxAreaId.
+				_works = works;
+			}
+		}
+
+		/// <summary>
+		/// Assigning areas rebuilds the cell-to-area index and MaxAreaId. A cell listed in two
+		/// areas makes the assignment throw, and then the previous areas, index and MaxAreaId are
+		/// kept.
 		/// </summary>
 		public IDictionary<int, PveMapArea> Areas {
 			get { return _areas; }
 			set {
+				// Build first: nothing is stored unless all areas are accepted.
+				int maxAreaId;
+				IDictionary<Vector, int> cell2Area = BuildCell2Area(value, out maxAreaId);
+
 				_areas = value;
-				UpdateAreas();
+				_cell2Area = cell2Area;
+				MaxAreaId = maxAreaId;
 			}
 		}
 
@@ -156,32 +169,38 @@
 		}
 
 		/// <summary>
-		/// A cell listed in two areas makes Add throw; MaxAreaId stays 0 when every key is negative
-		/// or there are no areas.
-		/// </summary>
-		void UpdateAreas() {
-			int maxAreaId = 0;
-			_cell2Area.Clear();
-			foreach (var keyValue in Areas) {
+		/// Builds the cell-to-area index without touching the config, so a throw here leaves it as
+		/// it was. A cell listed in two areas makes Add throw; maxAreaId is 0 when every key is
+		/// negative or there are no areas.
+		/// </summary>
+		static IDictionary<Vector, int> BuildCell2Area(IDictionary<int, PveMapArea> areas, out int maxAreaId) {
+			var cell2Area = new Dictionary<Vector, int>();
+			maxAreaId = 0;
+			foreach (var keyValue in areas) {
 				maxAreaId = Math.Max(keyValue.Key, maxAreaId);
 				foreach(var cell in keyValue.Value.Cells) {
-					_cell2Area.Add(cell, keyValue.Key);
-				}
-			}
-			MaxAreaId = maxAreaId;
-		}
-
-		void UpdateCells() {
-			_works.Clear();
-			for (int y = 0; y != _cells.Length; ++y) {
-				MapCell[] row = _cells[y];
+					cell2Area.Add(cell, keyValue.Key);
+				}
+			}
+			return cell2Area;
+		}
+
+		/// <summary>
+		/// Builds the work index without touching the config, so a throw here leaves it as it was.
+		/// A work id found twice in the grid makes Add throw.
+		/// </summary>
+		static IDictionary<int, PveWork> BuildWorks(MapCell[][] cells) {
+			var works = new Dictionary<int, PveWork>();
+			for (int y = 0; y != cells.Length; ++y) {
+				MapCell[] row = cells[y];
 				for (int x = 0; x != row.Length; ++x) {
 					PveWork work = row[x].Content as PveWork;
 					if (work != null) {
-						_works.Add(work.Id, work);
+						works.Add(work.Id, work);
 					}
 				}
 			}
+			return works;
 		}
 	}
 
